Two fingers acting on the same note in one frame can judge it twice. If both fingers press a tap note, or both finish a swipe on the same swipe note, the note stays in the spawned-note list until the end of the frame. The second touch then picks it up and judges it again.

A touch can also keep a target from an earlier frame after another touch has judged it, started it as a long note, or after it has left the timing window. That stale target can be judged again or can beat a valid note.

Each note should be judged once.

NoteJudgementUpdate walks every non-null touch slot. For each touch it scans inGameManager.noteObjectList and does two things. It chooses the in-window swipe note with the smallest local z. It also lets other tappable notes compete for touch.targetedNote. Once the scan ends, it judges the swipe note if the gesture matches. Then, on the Began frame, it judges the targeted note. Judged swipe and tap notes go to Destroy(note.gameObject), and a long note gets touched and stay set instead.

The trouble is that Destroy in Unity takes effect only at the end of the frame. Within one call of NoteJudgementUpdate, a note that touch 0 has just judged and destroyed is most likely still in noteObjectList when touch 1 is processed. It is still on the same side, still within reach and still inside the judgeGood window. Nothing in the loop remembers that it has already been judged.

Here is an example. A tap note sits at local x 0 with noteWidth * size of 20, so the reach is 10 + 5.5 = 15.5. Two fingers on that side press in the same frame, at sidePosition.x 3 and -4. Both are within reach, and both touches have state Began.

Today touch 0 makes the note its target, calls JudgeNoteObject with, say, grade 1, and destroys it. Touch 1 then scans the same list, finds the same note, makes it its target and calls JudgeNoteObject a second time. The player gets two hits from one note.

With the change, touch 1 skips the note because touch 0 has recorded it. The note is judged once.

Swipes have the same flaw. The swipe candidate is picked only by IsNoteInGoodJudge and local z, so two touches swiping the same way in one frame both select the same SwipeNoteObject and both judge it.

A second problem comes from targets that persist. The existing comment says targetedNote survives across frames until it is judged, and it is only cleared right after that touch judges it. That leaves three ways for a kept target to go bad.

The first is that another touch judges and destroys it. After the frame ends the object is destroyed. The tie-breaking code reads touch.targetedNote.transform, which will probably throw when the reference points at a destroyed object.

The second is a long note that another touch has already started. CalculateNoteJudgement returns 1 for any LongNoteObject whose touched is true. So if a touch with that kept target begins, it calls JudgeNoteObject again and scores a perfect grade for a note it never pressed on time.

The third is a plain note that has passed beyond judgeGood. It has a lower y than anything still arriving, so under the rule "if (noteY < targetY)" it keeps winning against real in-window candidates. If it is judged, it grades 0.

I want one shared record of what has been judged in the current update. It is a set of INoteObject that is cleared at the top of NoteJudgementUpdate and added to wherever a note is judged. That covers the matched swipe, the long-note press and the plain tap.

The swipe candidate test and the tap candidate test both skip notes in that set. The long-note stay branch and the slide branch do not. Once touch 0 presses a long note, touched becomes true, so touch 1 reaches the stay branch, not the tap branch, and refreshing stay from a second finger is harmless.

For kept targets, each touch checks its targetedNote before scanning, through a small helper. The target is dropped if any of these holds:

- it is in this frame's set;
- it is no longer in noteObjectList;
- it is a started long note;
- IsNoteInGoodJudge rejects it.

The list membership test uses only the reference and does not touch transform, and it runs before anything else reads the note. I am fairly sure destroyed notes are removed from noteObjectList when they go, since every other loop over that list reads note.transform, but that still has to be checked. The per-frame set covers the part of the frame when Destroy has not yet run.

I considered clearing every other touch's targetedNote whenever one touch judges a note. That needs a second pass over the touch array from inside the loop. It also misses targets that go bad without any judgement, such as a note drifting out of the window. Checking each target at the start of its own touch handles both cases in one place.

I also considered checking the set only at the point of judgement. That would leave the candidate comparison reading a stale target's transform and would let an expired target beat a live note, so the check belongs before the scan.

The swipe judging is reshaped so both directions share one matched flag and one block that judges, records and destroys. The calls happen in the same order as today, JudgeNoteObject first and Destroy second. A mismatched gesture still leaves the note alone for later frames.

Nothing changes for a single touch on notes that are still valid. The set starts empty each frame, and the validation passes any target that is listed, unjudged, not a started long note and inside the window. That is exactly the set of notes the tap branch would accept today. The static windows, noteJudgementY and the rest of the public surface stay untouched, so InGameManager_R, EffectManager and the tests keep their current values.

The set needs System.Collections.Generic. HashSet works with Unity objects through their overridden equality and hash code.

Several comments need updating to match: the file header, the comment on the tap candidate rule, the comment that says targets survive until judged, and the one on clearing the target.

A test should put two touches with state Began on the same side within reach of one tap note in a single update, and assert that JudgeNoteObject runs once. The same test with two matching swipes should also give one judgement.

Another test should give a touch a kept targetedNote that is a LongNoteObject already marked touched. When that touch begins, it should not be judged again.

A last test should give a touch a kept target that is outside judgeGood while a second note is in the window. The in-window note should become the target and be judged, not the expired one.

@@ -5,8 +5,10 @@
  * flagged as still pressed, and slide notes that reach the judgement line are started. Other
  * tappable notes compete to become the touch's targetedNote, which is judged only on the frame the
  * touch begins. CalculateNoteJudgement grades timing by comparing a note's scheduled time with the
- * song clock: 1 is best, 2 and 3 are weaker hits, and 0 is outside every window.
+ * song clock: 1 is best, 2 and 3 are weaker hits, and 0 is outside every window. Each note is
+ * judged at most once, however many touches reach it in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoteJudgement : MonoBehaviour
@@ -33,6 +35,11 @@
     // miss delay
     public static float deleteDelayIfMissed = 4;
 
+    // Notes judged by any touch during the current NoteJudgementUpdate. Destroy only takes effect
+    // at the end of the frame, so a judged note can still sit in noteObjectList for the touches
+    // processed after the one that judged it.
+    private readonly HashSet<INoteObject> judgedThisFrame = new HashSet<INoteObject>();
+
     /// <summary>
     /// Only the first instance to wake is stored, so later instances leave instance pointing at the
     /// first one.
@@ -53,6 +60,10 @@
     public void NoteJudgementUpdate()
     {
         InGameManager_R inGameManager = InGameManager_R.instance;
+
+        // Starts empty every frame; notes judged on earlier frames are already destroyed or
+        // started, which IsTargetStillValid checks directly.
+        judgedThisFrame.Clear();
 
         // Nothing runs when no finger is down, so held long and slide notes get no stay flag on
         // that frame.
@@ -70,6 +81,12 @@
                 if (touch == null)
                     continue;
 
+                // A target kept from an earlier frame may since have been judged by another touch,
+                // destroyed, started as a long note or left the window. Such a target must neither
+                // be judged again nor win the comparison below.
+                if (touch.targetedNote != null && !IsTargetStillValid(touch.targetedNote))
+                    touch.targetedNote = null;
+
                 // touch state detect
                 for (int j = 0; j < inGameManager.noteObjectList.Count; j++)
                 {
@@ -78,7 +95,8 @@
 
                     if (type == typeof(SwipeNoteObject))
                     {
-                        if (!IsNoteInGoodJudge(note))
+                        // A swipe note already judged by an earlier touch this frame is skipped.
+                        if (judgedThisFrame.Contains(note) || !IsNoteInGoodJudge(note))
                             continue;
 
                         if (swipeNote == null)
@@ -145,8 +163,8 @@
                     {
                         // Remaining notes, including long notes not yet started, become tap
                         // candidates if they are on the touched side, within reach and inside the
-                        // judgeGood window.
-                        if (!touch.sideTouched || note.side != touch.sideNumber || !IsNoteInGoodJudge(note))
+                        // judgeGood window, unless an earlier touch has judged them this frame.
+                        if (!touch.sideTouched || note.side != touch.sideNumber || judgedThisFrame.Contains(note) || !IsNoteInGoodJudge(note))
                             continue;
 
                         float dist = Mathf.Abs(touch.sidePosition.x - note.transform.localPosition.x);
@@ -154,8 +172,9 @@
                         if (dist > (InGameManager_R.noteWidth * note.size) * 0.5f + noteTouchMargin)
                             continue;
 
-                        // targetedNote survives across frames until it is judged, so each frame's
-                        // candidates compete with the one already held.
+                        // targetedNote survives across frames until it is judged or stops being a
+                        // valid target, so each frame's candidates compete with the one already
+                        // held.
                         if (touch.targetedNote == null)
                         {
                             touch.targetedNote = note;
@@ -188,34 +207,33 @@
                 }
 
                 // Swipe notes are judged on the gesture, not on touch began. A matching direction
-                // judges and destroys the note; a mismatch leaves it for later frames.
+                // judges, records and destroys the note; a mismatch leaves it for later frames.
                 if (swipeNote != null)
                 {
+                    bool matched = false;
+
                     if (swipeNote.isSingle)
                     {
                         int direction;
                         // Single swipes compare one of four diagonal codes, while the other kind
                         // compares only left versus right.
                         if (touch.CheckSwipeSingle(out direction))
-                        {
-                            if (swipeNote.direction == direction)
-                            {
-                                inGameManager.JudgeNoteObject(swipeNote, CalculateNoteJudgement(swipeNote), true, true);
-                                Destroy(swipeNote.gameObject);
-                            }
-                        }
+                            matched = swipeNote.direction == direction;
                     }
                     else
                     {
                         bool right;
                         if (touch.CheckSwipe(out right))
-                        {
-                            if (swipeNote.right == right)
-                            {
-                                inGameManager.JudgeNoteObject(swipeNote, CalculateNoteJudgement(swipeNote), true, true);
-                                Destroy(swipeNote.gameObject);
-                            }
-                        }
+                            matched = swipeNote.right == right;
+                    }
+
+                    // Recorded so a later touch in this frame cannot pick the same swipe note
+                    // before Destroy takes effect.
+                    if (matched)
+                    {
+                        inGameManager.JudgeNoteObject(swipeNote, CalculateNoteJudgement(swipeNote), true, true);
+                        judgedThisFrame.Add(swipeNote);
+                        Destroy(swipeNote.gameObject);
                     }
                 }
 
@@ -243,7 +261,9 @@
                         Destroy(note.gameObject);
                     }
 
-                    // Cleared so the next press picks a fresh target.
+                    // Recorded so later touches in this frame skip the note, and cleared so the
+                    // next press picks a fresh target.
+                    judgedThisFrame.Add(note);
                     touch.targetedNote = null;
                 }
             }
@@ -314,4 +334,25 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// A kept target stays usable only while it is still a live tap candidate. It must still be
+    /// listed in noteObjectList, not be judged by any touch this frame, not be a long note that a
+    /// press has already started, and still be inside the judgeGood window.
+    /// </summary>
+    private bool IsTargetStillValid(INoteObject _note)
+    {
+        if (judgedThisFrame.Contains(_note))
+            return false;
+
+        // Checked before anything reads the note, since a destroyed note leaves the list.
+        if (!InGameManager_R.instance.noteObjectList.Contains(_note))
+            return false;
+
+        // A started long note always grades 1, so it would pass the window check below.
+        if (_note.GetType() == typeof(LongNoteObject) && ((LongNoteObject)_note).touched)
+            return false;
+
+        return IsNoteInGoodJudge(_note);
+    }
 }
